Code that walks a chart series' trend lines gets back `IChartTrendLine` objects with no members. They can be held and passed around, but nothing can be asked of them. After lines are added or loaded, managed code cannot tell what kind of trend each line draws. It also cannot reach a line's native object, though the collection itself offers that.

Each trend line should report its trend type and expose its native object in the same restricted way the collection does.

Right now `IChartTrendLines` is usable: callers can read a line by index, read `Count`, `Add` a line of a given `ChartTrendType`, `Remove` or `Clear`, and enumerate with foreach through the DispId -4 enumerator. The indexer, `Add` and foreach each hand back an `IChartTrendLine`. That interface is declared as an empty `ComImport` dual interface, so the runtime gives managed code no vtable slots or dispatch members to call on it. The header comment says as much: managed code can only hold and pass it. That is the gap. A caller who enumerates a series' `TrendLines` and gets three lines back has three opaque references. It cannot tell which type each one was added with. The only workaround is to remember the types itself at `Add` time, and that breaks as soon as lines were created elsewhere.

The natural thing to expose first is the trend type. It is the one piece of information the collection already traffics in: `Add` takes a `ChartTrendType` under the `ComAliasName` "Dorlalix.P5.Interop.Chart.ChartTrendType". A getter on the line returning the same enum, with the same alias on the return, closes the loop. Whatever went into `Add` can be read back from the line. I am keeping it read-only. Changing a line's type after creation is a different feature, and I would rather not declare a setter the native side may reject. The second member is `InternalObject` at DispId 99. I am copying the collection's declaration exactly: restricted, `IntPtr`, getter and setter. Matching the collection's declaration means code that needs the raw pointer for a line can get it the same way it gets one for the collection.

I considered exposing the type from the collection side instead, for example a method that takes an index and returns the type. That would avoid touching `IChartTrendLine`. But it would duplicate the indexer's job and would not help code that holds a line from `Add` or foreach. Putting the member on the line is where callers expect it.

The main risk is layout. Because the interface is dual and declared with `ComImport`, calls through the vtable depend on declaration order matching the type library. The order I am using puts `TrendType` first at DispId 10 and `InternalObject` last at 99. This probably matches how the sibling interfaces order their members, but it still has to be checked against the native type library. If it is wrong, vtable calls would land on the wrong slot even though late-bound dispatch by DispId would still work. Nothing existing changes: the collection's members, their DispIds and the `TrendLines` getter on the series keep their signatures, so current callers compile and behave as before.

One comment becomes false and needs fixing, and one is new. The header must stop saying `IChartTrendLine` has no members. The `Add` declaration gains a short summary stating that the returned line reports the type passed in, since that is now a contract callers can rely on.

For an example, take a series where `Add` was called once with some type T and once with a different type U. Today, indexing `TrendLines[0]` and `TrendLines[1]` yields two references and no way to ask either anything. With the new members, `TrendLines[0].TrendType` returns T and `TrendLines[1].TrendType` returns U. A test should add one line of each type, read the types back both by index and by foreach, and confirm each matches what was passed. It should also confirm `InternalObject` on a line returns a non-zero pointer.

@@ -2,8 +2,8 @@
  * Declares the COM dual interface for a chart's collection of trend lines, reachable both through
  * its vtable and by dispatch ID. Callers read a line by integer index, read the count, add a line
  * of a given ChartTrendType, remove one by index or clear them all, and can enumerate the lines
- * with foreach. IChartTrendLine is declared here with no members, so managed code can only hold
- * and pass it.
+ * with foreach. IChartTrendLine is declared here too; managed code can read the trend type a line
+ * was created with and, like the collection, reach its restricted native object pointer.
  */
 namespace Dorlalix.P5.Interop.Chart
 {
@@ -30,6 +30,10 @@
 
         [DispId(20)]
         int Count { [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Creates a line of the given type and returns it; the returned line's TrendType reports
+        /// the same value that was passed here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IChartTrendLine Add([In, ComAliasName("Dorlalix.P5.Interop.Chart.ChartTrendType")] ChartTrendType TrendType);
@@ -46,5 +50,18 @@
     }
 
     [ComImport, Guid("ACE4F00B-23ED-4036-9FF0-064D455EFE48"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
-    public interface IChartTrendLine { }
+    public interface IChartTrendLine
+    {
+        /// <summary>
+        /// The kind of trend the line draws, as passed to IChartTrendLines.Add when it was created.
+        /// </summary>
+        [DispId(10)]
+        ChartTrendType TrendType { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Dorlalix.P5.Interop.Chart.ChartTrendType")] get; }
+        /// <summary>
+        /// Restricted, so type-library browsers and scripting clients do not list it; the value is
+        /// a raw native pointer that the runtime neither reference-counts nor marshals.
+        /// </summary>
+        [DispId(99)]
+        IntPtr InternalObject { [DispId(99), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(99), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+    }
 }
